Save-point XML reads depend on column positions remembered on the data access object itself. If a result set lacks one of the expected columns, the position left by an earlier read is used, so a save point can come back with the wrong XML and no error. Two reads overlapping on one object can also disturb each other's positions. Each read should depend only on its own result set, and should fail with a data error naming the missing column, even when there are no rows. Derived classes using the existing fill and populate helpers must keep working as they do now.

The reads here work in two steps. FillGeneratedColumns walks the result set and stores the index of each known column in three protected int fields, and a populate method then reads the rows through those fields. The header comment says so plainly: the fields are shared instance state and must be filled from the same reader before any populate call. That is a rule every reader has to follow, and nothing in the code enforces it.

The first way it goes wrong is a missing column. The comment on FillGeneratedColumns states that a listed column which is absent leaves its field at its earlier value. The earlier value is either zero, on an object that has not filled yet, or whatever the previous result set had. Neither says anything about the current result set, yet the populate methods use it as if it did.

A concrete case shows how quiet this is. Say one read returns SavePointId, ManifestXml, VMConfigurationXml, so the fields become 0, 1 and 2. The next read on the same object returns only SavePointId and VMConfigurationXml. The fill sets the id to 0 and the VM configuration to 1, and leaves the manifest at 1 from before. The DTO is then built from GetString(1) twice: the manifest argument receives the VM configuration XML, and MarkOld declares the object a faithful copy of its row. Nothing throws, because both values are strings.

On a fresh object the same result gives 0, 0 and 1, so the manifest is read from the id column. Depending on the provider that is probably a cast failure, which at least stops the read but names neither the column nor the cause. So the same fault in the data gives two different symptoms, depending on what the object happened to read before.

The second way is overlap. If one instance serves two threads, which I think is probable for an object of this sort but which still has to be checked, a fill for one reader can land between the fill and the populate of another. The list version is the more exposed, since it looks at the fields again for every row. With one result ordered as above and another ordered ManifestXml, SavePointId, VMConfigurationXml, the positions flip from 0, 1, 2 to 1, 0, 2 halfway through, and the first reader asks for a Guid from a column holding XML. If both results share one order the overlap does no harm, which would make the fault rare and hard to trace.

Both problems have one cause: positions are a property of a result set, but they live on the object that runs the queries. So I want to move them to something that belongs to the reader. A small immutable nested class, ColumnPositions, takes a reader, finds the three columns, and keeps the indexes in readonly fields. It also builds the DTO for the current row, so the constructor call that is now written out twice, with its MarkOld, sits in one place.

I considered resetting the three fields to -1 at the start of FillGeneratedColumns. That would cure the stale position, but not the overlap, and the failure would then be an out-of-range index rather than a message about the column. It would also change what a derived class sees after a partial fill. A lock around fill and populate would cover the overlap, but it would make reads wait for each other for the sake of three integers, and the missing column would still go unnoticed.

Calling GetOrdinal on the reader is the obvious shortcut, and I decide against it. The comment promises exact name matching, whereas providers commonly fall back to a case-insensitive match in GetOrdinal. There is also the matter of duplicates: the present loop runs upwards and overwrites, so the last column with a given name wins, while GetOrdinal usually gives the first. I therefore search by name with an ordinary equality comparison, from the last index down, and return at the first hit. That picks the same column as today for every result that has all three.

When the search finds nothing, it throws a DataException that names the column. That type comes from System.Data, which the file already imports. The check happens while the positions are being built, before the first Read, so an empty result with a missing column fails as well, where today the by-id read returns null and the list read returns an empty list. I think that is right: the shape of the result is wrong whether or not a row happens to match, and finding out early is cheaper. A result that has all its columns and no rows still gives null or an empty list.

Compatibility needs some care, because SavePointXmlSqlDAO derives from this base and may use its protected members. I keep the three fields, FillGeneratedColumns and both one-argument populate methods with their signatures. The one-argument methods pass the recorded field values to new overloads that take the positions explicitly. A derived query that fills and then populates gets the same rows as before, including the old behaviour for an absent column, since a derived class might deliberately fill from a partial result and read only the fields it knows are set. The nested class and the overloads are protected, so such a query can move to the safer path when it suits.

Two small differences remain for derived code. The built-in reads no longer write the three fields, so anything that runs one of them and then looks at the fields would see older values; I doubt that anyone does this, but it is worth a search. And the one-argument list method now takes the field values once, before the loop, rather than on every row. With a single fill before the populate call the outcome is identical, and a concurrent fill can no longer shift it partway through the list.

The comments have to follow. The header currently tells the reader that reads fill the shared fields, which stops being true, and the summary on the fields says that the populate methods read them, which holds only for the one-argument forms. The summary on FillGeneratedColumns should keep its matching rules and its 1, 0, 2 example, and add that it serves derived classes working through the fields. The writes described in the header, Insert, Update and Delete, have nothing to do with positions and stay out of this.

For tests, a DataTable reader wrapped in NullableDataReader is enough to drive the positions without a database. The main case is the one above: a full result followed by one without ManifestXml must raise a DataException whose message contains ManifestXml, rather than return a DTO carrying the wrong XML. A result ordered ManifestXml, SavePointId, VMConfigurationXml must still map every value correctly, and an empty table must give null or an empty list with the columns present and an exception with one absent.

I would add one test for independence: build positions from two readers with different column orders, then populate from the first after the second has been built, and check that both sets of values are right. Doing that in one thread pins the property down without any timing. A last one should go through FillGeneratedColumns and the one-argument populate methods, including a fill from a partial result, to fix in place what derived classes can rely on today.

@@ -1,10 +1,11 @@
 /*
  * Maps save-point XML rows between stored procedures and SavePointXmlDTO objects. Insert, Update
  * and Delete bind DTO properties to named parameters and run on the database's current transaction
- * when one exists, otherwise on their own. Reads first call FillGeneratedColumns to record where
- * each known column sits in the result set. The populate methods then read by those recorded
- * positions, so the column fields are shared instance state that must be filled from the same
- * reader before any populate call.
+ * when one exists, otherwise on their own. Each read builds a ColumnPositions from its own result
+ * set and populates DTOs through it, so reads share no state and a result set without one of the
+ * known columns is rejected before any row is read. FillGeneratedColumns, the column fields and the
+ * populate methods without a ColumnPositions argument remain for derived classes; there the fields
+ * are shared instance state that must be filled from the same reader before the populate call.
  */
 using System;
 using System.Data;
@@ -24,12 +25,72 @@
 		protected const string VMCONFIGURATIONXML_PARAMETER = "@VMConfigurationXml";
 
 		/// <summary>
-		/// Positions of the columns in the most recent result set, written by FillGeneratedColumns
-		/// and read by the populate methods; they are zero until a fill has run.
+		/// Positions of the columns in the result set last passed to FillGeneratedColumns. Only the
+		/// populate methods without a ColumnPositions argument read them; they are zero until a fill
+		/// has run.
 		/// </summary>
 		protected int savePointIdColumn;
 		protected int manifestXmlColumn;
 		protected int vMConfigurationXmlColumn;
+
+		/// <summary>
+		/// Where each known column sits in one result set. An instance never changes once built, so
+		/// reads that overlap on the same DAO cannot disturb each other.
+		/// </summary>
+		protected sealed class ColumnPositions
+		{
+			private readonly int savePointId;
+			private readonly int manifestXml;
+			private readonly int vMConfigurationXml;
+
+			/// <summary>
+			/// Finds the columns by name in the reader's result set. Throws a DataException that
+			/// names the column when one of them is absent.
+			/// </summary>
+			public ColumnPositions(IDataReader rdr)
+				: this(
+					FindColumn(rdr, "SavePointId"),
+					FindColumn(rdr, "ManifestXml"),
+					FindColumn(rdr, "VMConfigurationXml"))
+			{
+			}
+
+			public ColumnPositions(int savePointId, int manifestXml, int vMConfigurationXml)
+			{
+				this.savePointId = savePointId;
+				this.manifestXml = manifestXml;
+				this.vMConfigurationXml = vMConfigurationXml;
+			}
+
+			/// <summary>
+			/// Builds a DTO, marked old, from the row the reader currently stands on.
+			/// </summary>
+			public SavePointXmlDTO ReadRow(INullableDataReader rdr)
+			{
+				SavePointXmlDTO dto = new SavePointXmlDTO(
+					rdr.GetGuid(savePointId),
+					rdr.GetString(manifestXml),
+					rdr.GetString(vMConfigurationXml)
+				);
+				dto.MarkOld();
+				return dto;
+			}
+
+			// Names must match exactly. The search runs from the end so that the last of several
+			// columns with the same name wins, as it does in FillGeneratedColumns.
+			private static int FindColumn(IDataReader rdr, string name)
+			{
+				for (int i = rdr.FieldCount - 1; i >= 0; i--)
+				{
+					if (rdr.GetName(i) == name)
+					{
+						return i;
+					}
+				}
+
+				throw new DataException("The save-point XML result set has no column named " + name + ".");
+			}
+		}
 
 		internal SavePointXmlSqlDAOBase()
 		{
@@ -75,9 +136,8 @@
 			
 			using(INullableDataReader rdr = new NullableDataReader(db.ExecuteReader(cmd)))
 			{
-				FillGeneratedColumns(rdr);
 				// Returns null when no row matches the id.
-				return PopulateGeneratedDTO(rdr);
+				return PopulateGeneratedDTO(rdr, new ColumnPositions(rdr));
 			}
 		}
 		
@@ -88,8 +148,7 @@
 
 			using(INullableDataReader rdr = new NullableDataReader(db.ExecuteReader(cmd)))
 			{
-				FillGeneratedColumns(rdr);
-				return PopulateGeneratedDTOList(rdr);
+				return PopulateGeneratedDTOList(rdr, new ColumnPositions(rdr));
 			}
 		}
 		
@@ -144,18 +203,24 @@
 			dto.MarkNew();
 		}
 
+		/// <summary>
+		/// Reads all remaining rows by the positions that FillGeneratedColumns recorded last.
+		/// </summary>
 		protected List<SavePointXmlDTO> PopulateGeneratedDTOList(INullableDataReader rdr)
+		{
+			return PopulateGeneratedDTOList(rdr,
+				new ColumnPositions(savePointIdColumn, manifestXmlColumn, vMConfigurationXmlColumn));
+		}
+
+		/// <summary>
+		/// Reads all remaining rows by the given positions, which must belong to the same reader.
+		/// </summary>
+		protected List<SavePointXmlDTO> PopulateGeneratedDTOList(INullableDataReader rdr, ColumnPositions columns)
 		{
 			List<SavePointXmlDTO> result = new List<SavePointXmlDTO>();
 			while (rdr.Read())
 			{
-				SavePointXmlDTO dto = new SavePointXmlDTO(
-					rdr.GetGuid(savePointIdColumn), 
-					rdr.GetString(manifestXmlColumn), 
-					rdr.GetString(vMConfigurationXmlColumn)
-				);
-				dto.MarkOld();
-				result.Add(dto);
+				result.Add(columns.ReadRow(rdr));
 			}
 			
 			return result;
@@ -167,24 +232,31 @@
 		/// </summary>
 		protected SavePointXmlDTO PopulateGeneratedDTO(INullableDataReader rdr)
 		{
+			return PopulateGeneratedDTO(rdr,
+				new ColumnPositions(savePointIdColumn, manifestXmlColumn, vMConfigurationXmlColumn));
+		}
+
+		/// <summary>
+		/// Reads at most one row by the given positions, which must belong to the same reader; null
+		/// for an empty reader.
+		/// </summary>
+		protected SavePointXmlDTO PopulateGeneratedDTO(INullableDataReader rdr, ColumnPositions columns)
+		{
 			SavePointXmlDTO result = null;
 			if (rdr.Read())
 			{
-				result = new SavePointXmlDTO(
-					rdr.GetGuid(savePointIdColumn), 
-					rdr.GetString(manifestXmlColumn), 
-					rdr.GetString(vMConfigurationXmlColumn)
-				);
-				result.MarkOld();
+				result = columns.ReadRow(rdr);
 			}
 
 			return result;
 		}
 		
 		/// <summary>
-		/// Names must match exactly, and unlisted names are ignored. A listed column that is absent
-		/// leaves its field at its earlier value. For a result ordered ManifestXml, SavePointId,
-		/// VMConfigurationXml, the fields become 1, 0 and 2.
+		/// Records column positions in the instance fields, for derived classes that populate through
+		/// them; the reads of this class use ColumnPositions instead. Names must match exactly, and
+		/// unlisted names are ignored. A listed column that is absent leaves its field at its earlier
+		/// value. For a result ordered ManifestXml, SavePointId, VMConfigurationXml, the fields
+		/// become 1, 0 and 2.
 		/// </summary>
 		protected void FillGeneratedColumns(IDataReader rdr)
 		{
